The output strip breaks on a malformed or missing channel config file. A missing `OutChannel.xml` stops setup part way. A data set without a `Config` table crashes. An empty or odd `IsVisible` cell such as "yes" throws. An unknown colour name quietly makes a channel transparent. A table whose row count does not match the channels throws when colours or visibility are applied: too many rows for the views, or fewer rows than the module has outputs.

Bad or incomplete config should never take the strip down. Readable entries should still apply. Anything missing or unreadable should leave that channel as it is, with its default colour and its usual visibility.

The per-channel colours and visibility flags come from a `DataSet`. `Init` fills it through `LoadData` from the `Config` folder, and `ReflashView` can hand one in directly. Both paths end in `ReadColorConfig`, and the results are later applied by `SetAllViewColor` and `SetAllView`. Each step assumes the data is well formed and that its size fits the views. Any of them can throw from an ordinary user mistake in the XML.

`LoadData` calls `ReadXml` with nothing around it. A missing file, a locked file or broken XML throws out of `Init`. That happens after the views are added and bound but before the colours are read and before the `Resize` handler is attached. The strip is then left half built. Its own summary already says this.

`ReadColorConfig` reads `outData.Tables["Config"]`, which is null when the table is absent, so `Rows` throws a `NullReferenceException`. For `IsVisible` it uses `Convert.ToBoolean` on the cell. An element missing from one row comes back as `DBNull`, and that throws `InvalidCastException`. Text such as "yes" or "1" in a string column throws `FormatException`. For `Color`, hex text goes through `int.TryParse`, and anything else goes to `Color.FromName`. `FromName` accepts any text, including the empty string from a `DBNull` cell. For a name it does not know, it returns a colour whose ARGB is zero. A typo like "Rdd" therefore paints the channel fully transparent, and nothing signals that the value was rejected.

The appliers then index without bounds. `SetAllViewColor` writes `ViewList[i]` for every `ViewColors` entry. `SetAllView` reads `ViewList[i]` and `ViewVisibles[i]` for every `i` below `OutChnnNum`. Take a table with 20 rows when `ViewList` has 17 entries (16 outputs plus USB, no DCA). `UpdateViewData` then throws at `i = 17`. Take a table with 8 rows on a normal module whose `OutChnnNum` is 12. `UpdateQuickDic` calls `SetAllView`, which throws at `ViewVisibles[8]`. That happens before the quick-control dictionary is built, so no collection toggle gets linked. A table with no `IsVisible` column leaves `ViewVisibles` empty, and the same call fails at index 0. `SetChnViewColor` writes `ViewColors[chnId]` without a check, so a channel past the table, or a negative id, throws.

I want bad input to degrade per cell and per channel, not per file. Readable values still apply. Anything missing or unreadable leaves the channel alone.

Colours need a marker for "no colour configured". Without it, a bad cell either shifts later entries out of place or forces a made-up colour. `Color.Empty` works as that marker. It is distinct from a real transparent value because `IsEmpty` tracks state, not ARGB, so a configured "00000000" still applies exactly as today. `SetAllViewColor` skips empty entries, for both the main views and the Dante views that share the index.

Visibility has no such marker in a `List<bool>`, so an empty or unreadable cell reads as visible. A channel the module says exists should not vanish because of a typo. On normal modules, `UpdateQuickDic` has already shown every group below `OutChnnNum`, so "visible" matches what the strip would do with no config at all.

I keep one entry per row, so entry `j` still belongs to channel `j` whatever an individual cell holds. When a whole column is absent, I leave that list empty rather than filling it with defaults. The appliers then do nothing, and the views keep what `UpdateQuickDic` and the earlier colour pass gave them.

For parsing I keep the existing rules and only add fallbacks. Hex still goes through `int.TryParse` with `HexNumber`, so "FF0000FF" is still opaque blue. A six-digit value keeps its current meaning as well; changing that would reinterpret files people already have. Names go through `Color.FromName` as before, but only a result with `IsKnownColor` counts. The text is trimmed first, so " Red" also resolves. Trimming cannot change any hex result, because `HexNumber` already allows surrounding white space.

For visibility I try `bool.TryParse` first. A string column from schema-less `ReadXml` holds "True"/"false", and a typed column gives a `bool` whose string form parses the same way, so every value that works today still works. I also accept integers, with zero meaning hidden, since "0" and "1" are a natural thing to write by hand. Anything else is visible.

I locate the columns by exact `ColumnName` comparison, the same test the current loop uses. `DataColumnCollection.IndexOf` would match names case-insensitively and quietly start reading columns that are ignored today.

On the apply side, `SetAllViewColor` stops at the shorter of `ViewColors` and `ViewList`, as the Dante loop already does for its own list. `SetAllView` applies at most the smallest of `OutChnnNum`, `ViewVisibles.Count` and `ViewList.Count`. Channels beyond the table keep the visibility `UpdateQuickDic` set. `SetChnViewColor` ignores a negative id and updates `ViewColors` only when the index exists. I do not pad the list. Something probably writes `ViewColors` back to the config, and padding would grow that table behind the user's back.

For `LoadData`, a missing file leaves an empty `DataSet`. A failing `ReadXml` replaces the possibly half-filled set with a fresh empty one. I catch only the failures a bad file or access problem produces: `XmlException`, `IOException`, `UnauthorizedAccessException` and `DataException` for schema and constraint trouble. Real programming errors still surface. Either way `ReadColorConfig` finds no `Config` table and clears both lists, and `Init` runs to the end, including the `Resize` hook.

The comments that describe the old behaviour have to change with the code. These are the field summaries that demand a list no longer than `ViewList`, the `LoadData` and `ReadColorConfig` summaries, the note in `SetAllView`, the remark in `UpdateQuickDic` that the Config flags replace visibility, and the comment in `Init` about where the colours come from.

Re-running the earlier examples under the new rules: 20 rows now colour positions 0–16 and ignore 17–19. Eight rows on a 12-output module set 0–7 from the file and leave 8–11 visible. A row with colour "Rdd" and an empty `IsVisible` keeps its current colour and shows.

Tests should pin down several cases. `UpdateViewData` must not throw when the table has more rows than views or fewer than `OutChnnNum`. A missing `Config` table must leave `ViewColors` and `ViewVisibles` empty. `DBNull` and "yes" must read as visible and "0" as hidden. "Red" must resolve, an unknown name must become `Color.Empty`, and "00000000" must stay an applied transparent colour. `SetChnViewColor` with an out-of-range id must not throw. A hex value such as "FF0000FF" must keep its current result.

@@ -29,12 +29,14 @@
     public partial class OutputCollectionView : BaseCollectionView
     {
         /// <summary>
-        /// One color per row of the Config table, by channel position. SetAllViewColor indexes
-        /// ViewList[i] for every entry, so this list must not be longer than ViewList.
+        /// One color per row of the Config table, by channel position. A cell that is empty or not
+        /// a valid color is kept as Color.Empty, which SetAllViewColor skips. Entries past the end
+        /// of ViewList are ignored.
         /// </summary>
         public List<Color> ViewColors = new List<Color>();
         /// <summary>
-        /// One visibility flag per Config row. SetAllView reads the first OutChnnNum entries.
+        /// One visibility flag per Config row; an empty or unreadable cell reads as visible.
+        /// SetAllView applies at most the first OutChnnNum entries.
         /// </summary>
         public List<bool> ViewVisibles = new List<bool>();
         /// <summary>
@@ -270,13 +272,36 @@
         private bool _valMutex;
 
         /// <summary>
-        /// A missing or unreadable file makes ReadXml throw. This stops Init before the colors are
-        /// read and before the Resize handler is attached.
+        /// A missing or unreadable file leaves _outData as an empty data set, so no colors or
+        /// visibility flags are read and Init still runs to the end.
         /// </summary>
         private void LoadData()
         {
             _outData = new DataSet();
-            _outData.ReadXml(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", OutFileName));
+            var path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", OutFileName);
+            if (!System.IO.File.Exists(path)) return;
+            // ReadXml may have filled part of the data set before failing, so a failure starts
+            // over with an empty one.
+            try
+            {
+                _outData.ReadXml(path);
+            }
+            catch (System.Xml.XmlException)
+            {
+                _outData = new DataSet();
+            }
+            catch (System.IO.IOException)
+            {
+                _outData = new DataSet();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _outData = new DataSet();
+            }
+            catch (DataException)
+            {
+                _outData = new DataSet();
+            }
         }
 
         /// <summary>
@@ -291,74 +316,112 @@
         }
 
         /// <summary>
-        /// The counter i follows the position in the column enumeration, so Rows[j][i] reads the
-        /// cell of the column being matched. A row without one of the columns adds nothing to that
-        /// list.
+        /// Every row of the Config table adds exactly one color and one flag, so entry j always
+        /// belongs to channel j whatever its cells hold. A data set without a Config table, or a
+        /// table without the Color or IsVisible column, leaves that list empty so the views keep
+        /// what they have.
         /// </summary>
         private void ReadColorConfig(DataSet outData)
         {
             ViewColors.Clear();
             ViewVisibles.Clear();
-            for (int j = 0; j < outData.Tables["Config"].Rows.Count; j++)
-            {
-                var i = 0;
-                foreach (DataColumn dc in outData.Tables["Config"].Columns)
-                {
-                    if (dc.ColumnName == "Color")
-                    {
-                        string ss = outData.Tables["Config"].Rows[j][i].ToString();
-                        int aa;
-                        Color co;
-                        // Hex text is taken as a 32-bit ARGB value. "FF0000FF" gives alpha FF and
-                        // blue FF, which is opaque blue. A six-digit "FF0000" gives alpha 00,
-                        // which is fully transparent red.
-                        if (int.TryParse(ss, System.Globalization.NumberStyles.HexNumber, null, out aa))
-                        {
-                            co = Color.FromArgb(aa);
-                        }
-                        else
-                        {
-                            // Text that does not parse as hex is taken as a known color name, such
-                            // as "Red".
-                            co = Color.FromName(ss);
-                        }
-                        ViewColors.Add(co);
-                    }
-                    else if (dc.ColumnName == "IsVisible")
-                    {
-                        ViewVisibles.Add(Convert.ToBoolean(outData.Tables["Config"].Rows[j][i]));
-                    }
-                    i++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The view is updated only when chnId is inside ViewList, but ViewColors[chnId] is always
-        /// written. An index past ViewColors throws.
+            if (outData == null) return;
+            var table = outData.Tables["Config"];
+            if (table == null) return;
+            var colorIndex = -1;
+            var visibleIndex = -1;
+            foreach (DataColumn dc in table.Columns)
+            {
+                if (dc.ColumnName == "Color") colorIndex = dc.Ordinal;
+                else if (dc.ColumnName == "IsVisible") visibleIndex = dc.Ordinal;
+            }
+            for (int j = 0; j < table.Rows.Count; j++)
+            {
+                if (colorIndex >= 0)
+                {
+                    ViewColors.Add(ParseConfigColor(table.Rows[j][colorIndex]));
+                }
+                if (visibleIndex >= 0)
+                {
+                    ViewVisibles.Add(ParseConfigVisible(table.Rows[j][visibleIndex]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty cell, or text that is neither hex nor a known color name, gives Color.Empty.
+        /// </summary>
+        private static Color ParseConfigColor(object cell)
+        {
+            string ss = Convert.ToString(cell).Trim();
+            int aa;
+            // Hex text is taken as a 32-bit ARGB value. "FF0000FF" gives alpha FF and
+            // blue FF, which is opaque blue. A six-digit "FF0000" gives alpha 00,
+            // which is fully transparent red.
+            if (int.TryParse(ss, System.Globalization.NumberStyles.HexNumber, null, out aa))
+            {
+                return Color.FromArgb(aa);
+            }
+            // Text that does not parse as hex is taken as a known color name, such as "Red".
+            // FromName also accepts unknown text, including an empty cell, and gives a transparent
+            // color for it; that case reads as no color instead.
+            var co = Color.FromName(ss);
+            return co.IsKnownColor ? co : Color.Empty;
+        }
+
+        /// <summary>
+        /// Accepts "true"/"false" and integers, where 0 is hidden. An empty or unreadable cell
+        /// reads as visible, so a channel the module has does not vanish because of a typo.
+        /// </summary>
+        private static bool ParseConfigVisible(object cell)
+        {
+            string ss = Convert.ToString(cell).Trim();
+            bool visible;
+            if (bool.TryParse(ss, out visible))
+            {
+                return visible;
+            }
+            int number;
+            if (int.TryParse(ss, out number))
+            {
+                return number != 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The view is updated only when chnId is inside ViewList, and ViewColors[chnId] only when
+        /// chnId is inside ViewColors. A negative chnId changes nothing.
         /// </summary>
         public void SetChnViewColor(Color color, int chnId)
         {
+            if (chnId < 0) return;
             if (chnId < ViewList.Count)
             {
                 ViewList[chnId].BackColor = color;
             }
-            ViewColors[chnId] = color;
+            if (chnId < ViewColors.Count)
+            {
+                ViewColors[chnId] = color;
+            }
         }
 
         /// <summary>
         /// Dante views reuse the color at the same index. For example, ViewColors[3] colors both
-        /// group 3 and group 19.
+        /// group 3 and group 19. Empty entries and entries past the end of a list are skipped.
         /// </summary>
         public void SetAllViewColor()
         {
-            for (int i = 0; i < ViewColors.Count; i++)
-            {
-                ViewList[i].BackColor = ViewColors[i];
+            for (int i = 0; i < ViewColors.Count && i < ViewList.Count; i++)
+            {
+                if (!ViewColors[i].IsEmpty)
+                {
+                    ViewList[i].BackColor = ViewColors[i];
+                }
             }
             for (int i = 0; i < DanteViewList.Count; i++)
             {
-                if (i < ViewColors.Count)
+                if (i < ViewColors.Count && !ViewColors[i].IsEmpty)
                 {
                     DanteViewList[i].BackColor = ViewColors[i];
                 }
@@ -373,8 +436,10 @@
         {
             if (BasicConfig.ModuleConfig.ModuleInfo.IsDante1616) return;
             if (BasicConfig.ModuleConfig.ModuleInfo.IsUnNormal) return;
-            // Needs ViewVisibles and ViewList to each hold at least OutChnnNum entries.
-            for (int i = 0; i < BasicConfig.ModuleInfo.OutChnnNum; i++)
+            // Channels past the end of ViewVisibles or ViewList keep the visibility they already
+            // have.
+            var count = Math.Min(BasicConfig.ModuleInfo.OutChnnNum, Math.Min(ViewVisibles.Count, ViewList.Count));
+            for (int i = 0; i < count; i++)
             {
                 ViewList[i].Visible = ViewVisibles[i];
             }
@@ -461,7 +526,8 @@
 
             AutoSetMargin();
             PageFlowLayoutPanel.UpdatePanelStatus();
-            // The colors read here are applied later by SetAllViewColor in UpdateViewData.
+            // The colors read here are applied later by SetAllViewColor in UpdateViewData. A
+            // missing or unreadable file leaves both lists empty.
             LoadData();
             ReadColorConfig(_outData);
             this.ResumeLayout(false);
@@ -737,7 +803,8 @@
                     view.Visible = view.GroupId - 16 < BasicConfig.ModuleInfo.OutDigitChnNum;
                 }
             }
-            // On normal modules this replaces the visibility above with the Config flags.
+            // On normal modules this replaces the visibility above with the Config flags, for the
+            // channels the Config table covers.
             SetAllView();
             var meterData = ViewDataService.GetViewData(typeof(MeterViewData)) as MeterViewData;
             // The toggle becomes the same object as the meter's ShowOutText. The handlers on the
